An interactable whose range is set below zero makes the reach grading eat into the latency slack and the impossible margin, so a character standing right on the anchor can be graded Impossible. A negative range should count as zero, as a negative slack already does.

The first bound, reach, is range plus slack, and only slack is protected: a negative slack becomes zero, while range goes into the sum as it stands. A negative range therefore subtracts from the tolerance meant for latency, and because the documented bands all start from range + slack, it drags the Impossible threshold down too. A distance cannot be below zero, so once reach is negative nothing can satisfy distance <= reach, not even a character on the anchor itself.

Take range -3, slack 0.5, margin 2 and distance 0. Today reach is -2.5 and Impossible begins past -0.5, so zero distance lands in the band meant for claims beyond belief. With range counted as zero, reach is 0.5 and the same attempt is InRange, with Impossible starting past 2.5. A milder case is range -0.2 with slack 0.5 and distance 0.4: reach is 0.3 today, giving OutOfRange, and becomes 0.5, giving InRange. That matters to the inventory code, which only lets its line-of-sight test hold when the verdict is InRange.

I treat range on its own before adding slack instead of clamping the finished sum. Clamping the sum would give a reach of 0 for range -3 and slack 0.5, which still loses the whole latency tolerance. Throwing on a negative range is the other option, but slack already falls back to zero quietly, and a tuning mistake should not break an interaction in the middle of play. I write the test as range < 0f so that only negative values are replaced; a range that is not a number passes through to the sum just as it does now.

Ranges of zero and above keep their results: range 3 with slack 0.5 still gives 3.5, and the exact edge is still in range. The summary of the bands should state the rule, since its formulas read as if raw values were used. Tests should pin distance 0 with a negative range as InRange, the full slack surviving that range, and the 3.5 edge. It still has to be checked that no interactable uses a negative range on purpose as a way of switching itself off, though that is probably not the case.

@@ -28,6 +28,10 @@
     ///   OutOfRange  : range + slack &lt; d &lt;= range + slack + impossibleMargin
     ///   Impossible  : d &gt;  range + slack + impossibleMargin
     ///
+    /// range, slack and impossibleMargin each count as zero when negative, so a bad tuning value
+    /// can shrink its own band to nothing but never cuts into the next one. A character standing
+    /// on the anchor (d = 0) is InRange however low those values are set.
+    ///
     /// slack is the same tunable latency tolerance the hit checks use (MovementAuthority's
     /// idea): an honest client's authoritative pose lags by its RTT, so the same
     /// standoff that is fine at 30 ms is 500 ms behind at 500 ms RTT. impossibleMargin is well
@@ -43,9 +47,12 @@
                                             float slack, float impossibleMargin,
                                             bool suppressImpossible)
         {
-            // A negative slack counts as zero, so reach never drops below range: range 3 with
-            // slack -1 gives 3.
-            float reach = range + (slack > 0f ? slack : 0f);
+            // A negative range counts as zero before slack is added, so it cannot use up the
+            // latency tolerance: range -3 with slack 0.5 gives a reach of 0.5, not -2.5.
+            float baseRange = range < 0f ? 0f : range;
+            // A negative slack counts as zero too, so reach never drops below the base range:
+            // range 3 with slack -1 gives 3.
+            float reach = baseRange + (slack > 0f ? slack : 0f);
             // Exactly at the edge counts as in range.
             if (distance <= reach)
                 return ReachVerdict.InRange;
